The endless clockwork mode gets harder on every round change, with no way to shape that. The gears speed up each time and the camera switch times keep shrinking, so a long run ends up unplayable whatever the player's skill, and newcomers get only one round at the opening pace.

Designers should be able to set, per scene in the inspector, how many opening rounds keep the starting pace, how many times the mode may get harder before it holds steady, and how small a share of the starting switch times the cameras may drop to. Scenes that set none of these must play exactly as now.

When a round ends, the present code calls IncreaseSpeed and IncreaseLaunchTime without any condition. The coroutine then multiplies each captured switch time by _launchTime and, on every round but the first, calls SpeedUpIEntities with _speedIncrePercent. Nothing in that path asks how far the run has got, so the rise in difficulty has neither a delayed start nor an end.

The switch times show the problem most clearly. The comment on the captured list gives the progression: an entry of 10 becomes 7.5 at a launch time of 0.75 and 5.625 at 0.5625. If the same factor carries on, the next value is about 4.22, then about 3.16, and it keeps falling towards zero. Eventually a camera shows its targets for less time than anyone needs to aim, and the round becomes a string of charged misses. The gears are pushed in the same direction on every transition.

I want three settings, because there are three separate questions: when the climb starts, when it stops, and how short the camera time may get. A single maximum round would answer only the second. The floor earns its place beside the cap because the gears and the cameras need not become unfair at the same point; a designer may want the gears to keep accelerating for a while after the cameras have reached their shortest useful time.

The first two settings belong in one yes-or-no question, asked both where the round ends and where the gears are sped up. If only the gear call were guarded, the launch time would go on shrinking behind a supposedly steady mode. If only the two base calls were guarded, the gears would still be pushed by whatever percentage was last in force. Both places have to agree for a held transition to be really held.

They do agree, because both read _round and it does not move between them. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, and the gear speed-up comes before any yield. So the answer given at the end of a round is the same one the coroutine gets a moment later. The count goes up only after the new round has been set up, which means that at a transition it holds the number of the round that has just finished.

Take two opening rounds and three harder ones. At the first transition _round is 1, which is below 2, so nothing gets harder and the second round repeats the first one's pace; today that transition already speeds the gears up. At 2, 3 and 4 the steps count as first, second and third, and all of them go through. At 5 the step is the fourth, above the limit of three, so the sixth round plays at the pace of the fifth, and so does every round after it.

For the floor, take 0.5 and the same entry of 10. Launch times of 0.75 and 0.5625 still give 7.5 and 5.625, because both are above the floor. At 0.421875 the present line gives about 4.22, while the new one uses 0.5 and gives 5. I apply the floor to the factor rather than to each time in seconds. That keeps the ratios between cameras as the scene author set them, and it stays right whether the entries are separate durations or points on one running timer. A floor in seconds could flatten several entries to the same value.

The floor is applied where the factor is read, and _launchTime itself is left alone. That field comes from the base class, and other code there probably uses it, so clamping it from here could have effects I would have to check. Reading through a small helper keeps the rule inside this mode. The scaling still starts from the captured times, so the floor cannot compound from round to round.

Defaults matter because existing scenes have no stored values for the new fields and will take the initial ones. All three start at zero, and zero means no restriction. With no opening rounds set, the comparison against _round can never hold back a transition, not even in the odd case where a round ends while the count is still 0; the present code steps the two base values there, and that has to survive. A limit of zero counts as unlimited, and a floor of zero hands back _launchTime untouched.

Some odd inputs need a defined meaning. An opening count of 1 matches 0 in ordinary play, since the first round is always at the opening pace, so the step number counts from at least one opening round. Negative numbers behave like zero in all three settings. A floor above 1 is cut to 1, because otherwise a setting meant to limit the squeeze would stretch the cameras beyond their starting times.

The bullseye groups must still be reset on a held transition. That reset readies the targets for another pass and has nothing to do with pace, so only the gear call sits under the new question, while the reset stays under the existing first-round check. The miss charging after the round-end calls also stays outside it: a player who leaves targets unhit in a steady round should pay the same as before. The header comment says every gear speeds up each round, which stops being true without qualification, so it needs to mention the limits.

A test should pin the default case first: with nothing set, every transition steps the base values, and each one after the opening round speeds up the gears. Next come the boundaries for two opening rounds and three harder ones, with changes at counts 2, 3 and 4 and none at 1 or 5. For the floor, I would check one factor above it and one below, plus a setting above 1. A last check should confirm that the groups are reset on a held transition.

@@ -3,6 +3,8 @@
  * switch timer passes the last switch time. Targets left unhit are then charged as misses with a
  * penalty. Each new round rescales the camera switch times from the values captured at Start,
  * speeds up every gear, resets the bullseye groups, revives the targets and advances the camera.
+ * The inspector settings can delay the rise in difficulty, stop it after a number of rounds and
+ * keep the switch times from shrinking below a share of the captured ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +12,30 @@
 
 public class BonusGameEndlessClockwork : BonusGameEndless
 {
+    /// <summary>
+    /// Number of rounds from the start that keep the opening pace. The first round always does,
+    /// so 0 and 1 play alike; with 3, the fourth round is the first harder one.
+    /// </summary>
+    public int _openingPaceRounds = 0;
+    /// <summary>
+    /// How many times the mode may get harder before it holds its pace for the rest of the run.
+    /// 0 means it never stops getting harder.
+    /// </summary>
+    public int _maxHarderRounds = 0;
+    /// <summary>
+    /// Smallest share of the original camera switch times that a round may use: 0.5 never goes
+    /// below half of them. 0 means no lower limit, and anything above 1 counts as 1.
+    /// </summary>
+    public float _minSwitchTimeScale = 0f;
+
+    /// <summary>
+    /// Goes up once a round is set up, so when a round ends it holds that round's number.
+    /// </summary>
     private int _round;
     /// <summary>
     /// Copied once so the switch times scale from the originals rather than from already scaled
-    /// values: an entry of 10 becomes 7.5 at launch time 0.75, then 5.625 at 0.5625.
+    /// values: an entry of 10 becomes 7.5 at launch time 0.75, then 5.625 at 0.5625, as long as
+    /// _minSwitchTimeScale is not above those launch times.
     /// </summary>
     protected List<float> _originalCameraSwitchTimes;
 	
@@ -31,8 +53,13 @@
     {
         if (_bonusGameState.GetCameraIndex() == _bonusGameState._mainCameras.Length - 1 && (_targetsTotal == _bonusGameState.TotalTargetsHit() || _bonusGameState.GetCameraSwitchTimer() > _bonusGameState._cameraSwitchTimes[_bonusGameState._cameraSwitchTimes.Length - 1]))
         {
-            IncreaseSpeed();
-            IncreaseLaunchTime();
+            // GenerateNewIEntities asks the same question before _round changes, so the gears
+            // and these two values always step together.
+            if (RaisesDifficulty())
+            {
+                IncreaseSpeed();
+                IncreaseLaunchTime();
+            }
             // With a total of 10 and 7 hits, three misses and three penalties are recorded; if
             // hits exceed the total, the loop does not run.
             int targetDiff = _targetsTotal - _bonusGameState.TotalTargetsHit();
@@ -48,15 +75,20 @@
     public override IEnumerator GenerateNewIEntities()
     {
         _bonusGameState.ResetCameraTimer();
+        float switchTimeScale = GetSwitchTimeScale();
         for(int i = 0; i < _bonusGameState._cameraSwitchTimes.Length; i++)
         {
-            _bonusGameState._cameraSwitchTimes[i] = _originalCameraSwitchTimes[i] * _launchTime;
+            _bonusGameState._cameraSwitchTimes[i] = _originalCameraSwitchTimes[i] * switchTimeScale;
         }
 
-        // The first round skips the gear speed-up and the group reset.
+        // The first round skips the gear speed-up and the group reset. A later round that keeps
+        // its pace skips only the speed-up.
         if (_round != 0)
         {
-            SpeedUpIEntities(_speedIncrePercent);
+            if (RaisesDifficulty())
+            {
+                SpeedUpIEntities(_speedIncrePercent);
+            }
             ResetTargetGroups();
         }
 
@@ -92,6 +124,24 @@
         ActiveCamera(0);
     }
 
+    /// <summary>
+    /// Whether the round that follows round number _round is harder than it. With 2 opening
+    /// rounds and 3 harder ones this holds for _round 2, 3 and 4.
+    /// </summary>
+    private bool RaisesDifficulty()
+    {
+        if (_round < _openingPaceRounds)
+        {
+            return false;
+        }
+        if (_maxHarderRounds <= 0)
+        {
+            return true;
+        }
+        int harderRound = _round - Mathf.Max(1, _openingPaceRounds) + 1;
+        return harderRound <= _maxHarderRounds;
+    }
+
     protected void SpeedUpIEntities(float speedupPercent)
     {
         Gear[] gears = FindObjectsOfType(typeof(Gear)) as Gear[];
@@ -105,6 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// The launch time, held at _minSwitchTimeScale once it falls below it. Limiting the factor
+    /// instead of each time keeps the proportions between the cameras.
+    /// </summary>
+    private float GetSwitchTimeScale()
+    {
+        if (_minSwitchTimeScale <= 0f)
+        {
+            return _launchTime;
+        }
+        return Mathf.Max(_launchTime, Mathf.Min(_minSwitchTimeScale, 1f));
+    }
+
     private void ResetTargetGroups()
     {
         ClockBullseyeGroup[] tGroups = FindObjectsOfType(typeof(ClockBullseyeGroup)) as ClockBullseyeGroup[];
